TargetProtocol and TargetProtocolType are meant to describe the same protocols, and today the only way to move between them is a plain cast. That cast keeps a named protocol, but it also passes NONE, the default 0 and any unnamed number (such as 12) across silently. The result is a value that no member names, or a "no protocol" that was never chosen. I want one checked way to convert in each direction. It should map every named protocol to its twin and refuse anything that has no name on both sides. The file's comments should stop presenting the bare cast as safe.

The file defines two parallel enums for the target protocol. TargetProtocol runs from NONE = 0 through PLOG_TARGET_VEEAM = 20. TargetProtocolType runs from TARGET_WMI = 1 through TARGET_VEEAM = 20. The header comment says matching protocols share numbers, 1 through 20 with 12 absent from both, "so a cast between them keeps the protocol." That holds for named members only. Nothing in the file backs the claim, and nothing offers anything safer than a raw cast. The rest of the program works with TargetProtocol: it assigns members such as PLOG_TARGET_AVAMAR and switches on members such as PLOG_TARGET_TSM. So wherever a TargetProtocolType is needed, a cast is the obvious move.

The cause is that C# enum casts are plain integer reinterpretation. Take (TargetProtocolType)TargetProtocol.NONE. It yields a TargetProtocolType holding 0, and no member of that enum carries 0. A switch over TargetProtocolType then falls to its default branch, or worse, the value gets stored and reported as a protocol. The reverse direction has the mirror problem. default(TargetProtocolType), which is 0 even though that enum has no zero member, casts to TargetProtocol.NONE. An unset field quietly becomes "no protocol" instead of being caught. Any out-of-range number, 12 for instance, survives both casts unchanged and unnamed.

The fix I want is a small static class of extension methods, TargetProtocolConversions, with ToProtocolType on TargetProtocol and ToProtocol on TargetProtocolType. Each checks the value with Enum.IsDefined against both the source enum and the target enum. Only then does it cast, and otherwise it throws ArgumentOutOfRangeException with the parameter name and the offending value. Checking both sides means NONE needs no special case: 0 is named in TargetProtocol but not in TargetProtocolType, so ToProtocolType refuses it. The same double check also catches drift. If someone adds a member to one enum and forgets the other, the conversion fails loudly instead of producing an unnamed value.

I considered writing a full switch statement that maps each member by name. It is explicit, but it repeats nineteen members twice and goes stale the moment either enum grows. The shared-number scheme is already the documented contract of these enums, so leaning on it and verifying it per value is more honest than duplicating it. Changing the underlying numbers or merging the enums is out of the question. Callers and probably stored data rely on the existing values, and this change leaves every member and number as it is.

The methods throw rather than return a fallback because there is no correct fallback. TargetProtocolType has no NONE to fall back to. Returning TargetProtocol.NONE for an unset TargetProtocolType would reproduce exactly the silent masking this change is meant to stop. Enum.IsDefined and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

Two examples show the difference. TargetProtocol.PLOG_TARGET_AVAMAR is 13. Today a cast gives TargetProtocolType.TARGET_AVAMAR, also 13, and ToProtocolType gives the same. Converting back with ToProtocol returns PLOG_TARGET_AVAMAR. TargetProtocol.NONE is 0. Today a cast gives an unnamed TargetProtocolType 0; with the new method ToProtocolType throws ArgumentOutOfRangeException for parameter "protocol". Likewise (TargetProtocolType)12 today casts to an unnamed TargetProtocol 12, and ToProtocol now throws.

Existing casts keep compiling and behaving as before. The new methods are opt-in, so nothing any caller does today changes. The comments do need mending. The header sentence claiming the cast keeps the protocol becomes a statement of what the cast really does, and it points to the checked conversion. TargetProtocol gets a summary noting that NONE has no counterpart. TargetProtocolType gets one noting that its default 0 is unnamed and that the conversion refuses it rather than turning it into NONE.

A test should round-trip every named TargetProtocolType through ToProtocol and back and get the same member. It should do the same for every TargetProtocol except NONE. It should assert that TargetProtocol.NONE, default(TargetProtocolType) and a cast 12 each throw ArgumentOutOfRangeException. A final check should assert that every named member of either enum, apart from NONE, has a same-numbered twin in the other. That pins the contract down so future additions cannot break it unnoticed.

@@ -3,9 +3,10 @@
  * three kinds of message-box prompt, error and status codes, and the protocol a target uses. Only
  * CommandLineOptions carries [Flags]; every other enum names single values that are not meant to
  * be combined. TargetProtocol and TargetProtocolType give matching protocols the same numbers, 1
- * through 20 with 12 absent from both, so a cast between them keeps the protocol; only
- * TargetProtocol adds NONE = 0. Enums with no zero member still default to 0, which none of their
- * names covers.
+ * through 20 with 12 absent from both; only TargetProtocol adds NONE = 0. A bare cast between them
+ * keeps a named protocol but also carries NONE and unnamed numbers across without complaint, so
+ * conversions go through TargetProtocolConversions, which refuses any value not named on both
+ * sides. Enums with no zero member still default to 0, which none of their names covers.
  */
 using System;
 
@@ -125,6 +126,10 @@
     DPACK_VMWARE_SSL_SUCCESS = 4
   }
 
+  /// <summary>
+  /// NONE = 0 has no counterpart in TargetProtocolType; convert with
+  /// TargetProtocolConversions.ToProtocolType, which refuses it, rather than with a cast.
+  /// </summary>
   public enum TargetProtocol
   {
     NONE = 0,
@@ -149,6 +154,10 @@
     PLOG_TARGET_VEEAM = 20,
   }
 
+  /// <summary>
+  /// Has no zero member, so a default value is unnamed; TargetProtocolConversions.ToProtocol
+  /// refuses it instead of turning it into TargetProtocol.NONE.
+  /// </summary>
   public enum TargetProtocolType
   {
     TARGET_WMI = 1,
@@ -173,6 +182,34 @@
   }
 
   /// <summary>
+  /// Converts between TargetProtocol and TargetProtocolType. Matching members share a number, but a
+  /// bare cast also carries NONE, a default 0 and unnamed numbers across; these methods accept only
+  /// values named in both enums and throw ArgumentOutOfRangeException for anything else.
+  /// </summary>
+  public static class TargetProtocolConversions
+  {
+    public static TargetProtocolType ToProtocolType(this TargetProtocol protocol)
+    {
+      if (!Enum.IsDefined(typeof(TargetProtocol), protocol) ||
+          !Enum.IsDefined(typeof(TargetProtocolType), (TargetProtocolType)protocol))
+      {
+        throw new ArgumentOutOfRangeException("protocol", protocol, "No TargetProtocolType matches this protocol.");
+      }
+      return (TargetProtocolType)protocol;
+    }
+
+    public static TargetProtocol ToProtocol(this TargetProtocolType protocolType)
+    {
+      if (!Enum.IsDefined(typeof(TargetProtocolType), protocolType) ||
+          !Enum.IsDefined(typeof(TargetProtocol), (TargetProtocol)protocolType))
+      {
+        throw new ArgumentOutOfRangeException("protocolType", protocolType, "No TargetProtocol matches this protocol type.");
+      }
+      return (TargetProtocol)protocolType;
+    }
+  }
+
+  /// <summary>
   /// TARGET_CONNECTED is 0, so an unset TargetStatus reads as connected.
   /// </summary>
   public enum TargetStatus
